After the player presses the open button, the claim popup moves on only when the chest's animation reports completion. If that report never comes, the player is stuck with a hidden button and no way to the claimed popup.

An opening should always end: after a limit set per prefab, ten seconds by default, the popup should carry on as if the chest had finished. An opening interrupted by a fresh setup or by the popup being destroyed should be dropped silently, leaving nothing listening. Pressing open again during an opening should do nothing.

The whole opening hangs on one event. Open subscribes OnOpenComplete to AnimationCompleteEvent, starts the chest and hides the button, and from then on the only path to parentPopup.OnChestOpen(threshold) is an event whose gameObject equals blockingAnimation. A chest prefab whose "Open" clip lacks whatever raises that event, or an animator that is interrupted before the end of the clip, gives a popup that waits forever. The button is already hidden by then, so the player has nothing left to press.

The same design has a second gap. The subscription is released in exactly one place, inside the matching branch of OnOpenComplete. If the container is destroyed while the chest is opening, the shared event service probably keeps a reference to a dead component. If Setup runs again mid-opening, it stores the new threshold, calls CreateChest and shows the button, but the old subscription stays. Both gaps have one cause: the class has no notion of an opening being under way, so nothing can end one except the happy path.

So I start by giving the opening an explicit state. An isOpening flag is set in Open and cleared in one method, StopOpening, which also removes the handler. FinishOpening calls StopOpening and then tells the popup. The matching event and the time limit both go through FinishOpening, while Setup and OnDestroy call only StopOpening, because an abandoned opening must not push the popup on to the claimed step. Stopping before telling the popup keeps the present order, where the handler is removed first and OnChestOpen is called second.

I consider using blockingAnimation as the state, treating a non-null value as an opening in progress. That is a trap in Unity: a destroyed GameObject compares equal to null, so once the chest is gone the class would believe that nothing is running and would never release its handler. A plain bool does not depend on the lifetime of the chest. I also check it in OnOpenComplete, in case the event service still delivers an event to a handler that has been removed during the same dispatch.

For the limit I choose a small Update over a coroutine. A coroutine on this component stops when its GameObject is deactivated and does not resume by itself, so a popup hidden and shown again mid-opening would be back to waiting forever. Update merely pauses while the object is inactive and picks up the count afterwards. Its cost when idle is one bool check per frame on a component that probably exists only while the claim popup does.

The count uses Time.deltaTime, so it runs on game time. An animator in its default mode runs on the same clock, which means that pausing the game through the time scale holds both the clip and the limit. With unscaled time, a pause in the middle of the clip could use up the limit while the chest stands still. The reverse case, an animator set to unscaled time, only makes the fallback arrive later during a pause, and the completion event still ends the opening normally.

The limit is a serialized maxOpenDuration with an initial value of 10 seconds. Existing prefabs that have no stored value for it take that initial value, so none of them has to be touched. I could try to read the length of the clip from the animator, but the state reached through a trigger is not current until a transition has happened, and that makes the reading fragile for what is only a safety net. The price is that a chest whose animation really lasts longer than ten seconds is cut short until its prefab raises the number. Chest clips are probably well under that, but it still has to be checked against the prefabs.

Take Setup with threshold 2 and a press of the button, where the completion event never arrives. At present OnChestOpen is never called. With the new lines openElapsed grows each frame, and on the first frame where it reaches 10 the popup gets OnChestOpen(2). If the event does arrive after 2.5 seconds, the popup gets OnChestOpen(2) at that moment, as it does today, and the limit no longer counts because isOpening is false.

Now take Setup with threshold 2, a press, then Setup with threshold 5 and another press before the first chest finishes. Today AddEventHandler runs twice with the same handler and no removal in between. Depending on how the service treats duplicates, OnChestOpen(5) may be called twice for one chest. With the new lines the second Setup drops the first opening, the second press subscribes afresh with openElapsed back at 0, and the popup hears OnChestOpen(5) once.

A second call to Open while the first is still running returns at once, so it neither subscribes again nor replays the sound, and it does not restart the count. The popup calls Setup(this, threshold), and that signature stays as it is. Open is probably wired to the button in the prefab, so it keeps its name and shape too. The comment at the top of the file describes completion as the only ending, so it has to change with the behaviour.

Tests should pin down that a matching event reports the threshold once, that an event from another object does not, and that a missing event leads to one report after the limit. They should also check that a late event after the limit adds no second report, that a repeated Setup or destruction during an opening produces no report for the old one, and that two calls to Open in a row yield a single report. A short maxOpenDuration on the test object keeps these quick; a value of 0 simply ends the opening on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward chest inside the claim popup. Setup creates the chest prefab picked by
  * threshold and shows the open button. Open subscribes to animation completion, plays the chest
- * sound, fires the "Open" trigger and hides the button. When the chest's own animation reports
- * completion, the handler unsubscribes and tells the parent popup, which goes on to the claimed
- * popup.
+ * sound, fires the "Open" trigger and hides the button. The opening ends when the chest's own
+ * animation reports completion, or when maxOpenDuration runs out without that report; either way
+ * the handler is unsubscribed and the parent popup is told, and goes on to the claimed popup. A
+ * new Setup or the destruction of this object drops a running opening without telling the popup.
  */
 using System.Collections.Generic;
 using Animation;
@@ -24,6 +25,11 @@
         [SerializeField] private LevelUpChallengeRewardClaimPopup parentPopup;
         [SerializeField] private List<GameObject> rewardPrefabsList;
         [SerializeField] private GameObject openButton;
+        /// <summary>
+        /// Longest wait for the chest's completion event, in seconds of game time. Must exceed the
+        /// length of the longest chest animation, or that animation is cut short.
+        /// </summary>
+        [SerializeField] private float maxOpenDuration = 10f;
 
         /// <summary>
         /// Kept unclamped, so OnOpenComplete reports the real threshold rather than the prefab
@@ -36,21 +42,37 @@
         /// </summary>
         private GameObject blockingAnimation;
         private GameObject chest;
+        /// <summary>
+        /// True from Open until the opening finishes or is dropped, which is exactly as long as
+        /// OnOpenComplete is subscribed.
+        /// </summary>
+        private bool isOpening;
+        private float openElapsed;
 
         public void Setup(LevelUpChallengeRewardClaimPopup parentPopup, int threshold)
         {
             this.parentPopup = parentPopup;
             this.threshold = threshold;
 
+            // An opening still running belongs to the previous chest and must not report this one.
+            StopOpening();
             CreateChest(threshold);
             DisplayButtons();
         }
 
         /// <summary>
-        /// Setup must run first, since chest is created there.
+        /// Setup must run first, since chest is created there. Does nothing while an opening is
+        /// already running.
         /// </summary>
         public void Open()
         {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            openElapsed = 0f;
             // Subscribed before the trigger fires, so the completion event can't be missed.
             GlobalState.EventService.AddEventHandler<AnimationCompleteEvent>(OnOpenComplete);
             PlaySoundEvent.Dispatch(GlobalState.AssetService.LoadAsset<SoundDefinition>(OPEN_CHEST_SOUND));
@@ -80,13 +102,49 @@
 
         private void OnOpenComplete(AnimationCompleteEvent gameEvent)
         {
-            // Filters the shared AnimationCompleteEvent so only the chest's own animation
+            // Filters the shared AnimationCompleteEvent so another object's animation never
             // completes the opening.
-            if (gameEvent.gameObject == blockingAnimation)
+            if (isOpening && gameEvent.gameObject == blockingAnimation)
             {
-                GlobalState.EventService.RemoveEventHandler<AnimationCompleteEvent>(OnOpenComplete);
-                parentPopup.OnChestOpen(threshold);
+                FinishOpening();
             }
+        }
+
+        private void Update()
+        {
+            if (!isOpening)
+            {
+                return;
+            }
+
+            openElapsed += Time.deltaTime;
+            if (openElapsed >= maxOpenDuration)
+            {
+                FinishOpening();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopOpening();
+        }
+
+        private void FinishOpening()
+        {
+            // Stopped first, so one opening can't reach the popup twice.
+            StopOpening();
+            parentPopup.OnChestOpen(threshold);
+        }
+
+        private void StopOpening()
+        {
+            if (!isOpening)
+            {
+                return;
+            }
+
+            isOpening = false;
+            GlobalState.EventService.RemoveEventHandler<AnimationCompleteEvent>(OnOpenComplete);
         }
 
         private void HideButtons()
